The host calls into the menu for every command it reads and usually prints the menu state in between. Both paths do avoidable work each time. Command allocates and scans a fresh list of command names before its switch, even for commands that never need the menu visible. Status builds many throwaway strings and writes its report to the console in four separate writes. The menu's per-command overhead should shrink, with the same command behaviour, the same exceptions and messages, and exactly the same printed report text.

Command starts with a guard. It builds a new three-element string array of "slider", "showroom" and "restart" on every call. It runs Array.IndexOf over that array against w[0], and if there is a match and root is not active in the hierarchy it throws InvalidOperationException with "the menu is hidden: click MenuButton first". Only then does the switch compare w[0] again. So every command pays for an array allocation and a linear scan, and the switch then repeats the string comparison. That includes achievement and pref, which never need the check, and unknown words, which fall through to false. The guard answers a question the switch answers anyway.

Status is the other half of the loop. The host prints it between commands, so it runs about as often as Command. It makes four Console.WriteLine calls, each fed by one long chain of + operands. The compiler turns each chain into a concatenation over a temporary array of pieces. Every int, float, bool-derived choice and enum in it is converted to its own string first. The achievements loop uses units += inside a foreach, so every unit allocates a fresh copy of everything gathered so far. Each of the four writes also goes separately through the console writer.

For Command, the plainest fix is to move the visibility check into the cases that need it. A small RequireMenu helper throws the same InvalidOperationException with the same text when root is not active in the hierarchy. The slider, showroom and restart cases call it as their first statement. The switch already picks the case, so the array and the scan go away. Achievement, pref and unknown commands skip the check entirely.

I considered keeping the guard and hoisting the array into a static readonly field. That removes the allocation but keeps the scan and the second comparison, and it leaves the list of guarded commands apart from the cases it guards. Putting the check in each case keeps the rule beside the code it protects. A future command that needs the menu then only has to call the helper in its own case. The comment that explains which commands need the menu moves onto the helper's summary, so it stays true.

Order of failures has to stay the same. Today the guard runs before anything reads w[1]. "slider" with no value while the menu is hidden throws InvalidOperationException, not IndexOutOfRangeException. Because RequireMenu is the first statement of each guarded case, it still runs before float.Parse, before the w[1] comparisons in showroom and before Destroy in restart. A hidden menu is reported first, exactly as now. If Build has never run, root is null and root.activeInHierarchy throws NullReferenceException for those three commands. That is the same as today, because the old guard dereferenced root only for them too.

Two examples. "slider 0.75" with the menu visible today allocates the array, finds "slider" at index 0, reads activeInHierarchy, enters the switch and sets the slider value to 0.75. Afterwards it enters the case directly, reads activeInHierarchy once in RequireMenu and sets 0.75. The one frame and the return of true are unchanged. "achievement daytimelevels" with the menu hidden today allocates the array and scans all three entries without a match. Afterwards it goes straight to Enum.Parse and Step with no allocation before them. In both versions the hidden menu does not stop it.

For Status, I write the whole report into one StringBuilder and hand it to the console in a single Console.Write. StringBuilder.Append has overloads for int, float and bool, so most pieces are appended without first becoming separate strings. The achievements loop appends each unit in place instead of re-copying a growing string. I keep one static builder and reset its Length to zero at the start of each call. After the first report its buffer is already large enough, and Status allocates little beyond the final ToString. The host drives Unity from a single thread, so sharing the builder is safe there.

The printed text must not change, because tests and anyone reading the host output compare against it. Each former WriteLine becomes a sequence of Appends of the same literals in the same order, ending in AppendLine. AppendLine writes Environment.NewLine, which is probably what Console.WriteLine ends each line with under the default console writer. Append(float) formats with the current culture, the same as the implicit ToString that concatenation uses. So the sensitivity value and the stored sensitivity print the same as before. Enums such as the selected car type and each unit's type go through Append(object), which calls ToString as concatenation does. PlayerPrefs.GetString for "carName" appends the same text. A null string would append nothing, which matches concatenation's treatment of null.

The conditional parts need care. " (locked)" still appears only when GetLockedStatus is true. " complete" still follows a unit only when it is complete. The achievements line still reads "N in all, " followed by either the completed count and " completed", or "none loaded" when achievementsLoaded is false. I split the ternaries into if/else branches that append different pieces, so no intermediate string is built for "completed" either. The unit list still comes after the loaded part, each entry as ", Type progress/count".

One difference shows only on failure. If something in Status throws partway, for example a component that was never built, the old code had already printed the lines before the failing one. The new code prints nothing, because the single write happens at the end. After Build every field Status reads is set, so this only affects a program that is already broken. I judge it acceptable, because one write per report is the point of the change. A partially printed report was never something a caller relied on.

The only new dependency is StringBuilder, so System.Text joins the imports next to System. RequireMenu is private, like Add, Car and Unit, and the builder field is private. Build, Command, Status and the public static fields keep their names and signatures. So do the host's calls to Build, Command and Status, its use of root as GameRoot.menu, and the tests' use of settings, showroom and board.

Nothing else in Command moves. Pref still returns before the shared frame. Restart still destroys the root, runs one frame and rebuilds. The default case still returns false without a frame. The achievement case still matches the name ignoring case. The comments on those cases stay accurate as they are.

A test should show that slider, showroom and restart still throw InvalidOperationException with the same message while the menu is hidden, including "slider" with no value. It should show that achievement and pref still work while the menu is hidden. For Status, the captured console text after a fresh Build should equal, line for line, the report the old code produced. That covers sound on, accelerometer input, sensitivity 0.5, Jeep unlocked, "none loaded" before AchievementInit, and both units at zero of three. A second capture after the EveningLevels achievement completes should show " complete" after that unit and the completed count in place of "none loaded".

@@ -7,6 +7,7 @@
  * PlayerPrefs keep their values.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -114,21 +115,29 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Only slider, showroom and restart need the menu visible; achievement and pref also work
+	/// while it is hidden. Each guarded case calls this first, before it reads any argument.
+	/// </summary>
+	static void RequireMenu()
+	{
+		if (!root.activeInHierarchy)
+			throw new InvalidOperationException("the menu is hidden: click MenuButton first");
+	}
+
 	/// <summary>The menu's buttons; false when the command is not one of them.</summary>
 	public static bool Command(string[] w)
 	{
-		// Only slider, showroom and restart need the menu visible; achievement and pref also work
-		// while it is hidden.
-		if (Array.IndexOf(new[] { "slider", "showroom", "restart" }, w[0]) >= 0 && !root.activeInHierarchy)
-			throw new InvalidOperationException("the menu is hidden: click MenuButton first");
 		switch (w[0])
 		{
 			case "slider":
+				RequireMenu();
 				// The invariant culture expects a dot as the decimal sign, as in 0.75; text that
 				// is not a number throws FormatException.
 				settings.sensivitySlider.value = float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
 				break;
 			case "showroom":
+				RequireMenu();
 				if (w[1] == "upgrade")
 					showroom.Upgrade();
 				else if (w[1] == "next" || w[1] == "prev")
@@ -146,6 +155,7 @@
 				PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
 				return true;
 			case "restart":
+				RequireMenu();
 				// Unity destroys the object at the end of the frame, so one frame runs before
 				// Build makes the new root.
 				UnityEngine.Object.Destroy(root);
@@ -161,22 +171,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reused by every Status call, which may follow each command, so the report is gathered in
+	/// one buffer and written to the console at once.
+	/// </summary>
+	static readonly StringBuilder report = new StringBuilder(512);
+
 	public static void Status()
 	{
-		Console.WriteLine("settings: sound " + OnOff(settings.sounds) + ", input " + (settings.virtualInput ? "buttons" : "accelerometer")
-			+ ", sensitivity " + settings.Sensivity + ", audio " + (AudioListener.pause ? "paused" : "playing"));
-		Console.WriteLine("  toggles: sound " + OnOff(settings.soundToggle.toggled) + ", accelerometer " + OnOff(settings.accelToggle.toggled)
-			+ ", buttons " + OnOff(settings.buttonsToggle.toggled) + "; stored: sounds " + PlayerPrefs.GetInt(GameParameters.SOUNDS)
-			+ ", virtual input " + PlayerPrefs.GetInt(GameParameters.VIRTUALINPUT) + ", sensitivity " + PlayerPrefs.GetFloat(GameParameters.SENSIVITY));
-		Console.WriteLine("showroom: " + showroom.GetSelectedCarType + (showroom.GetLockedStatus ? " (locked)" : "") + "; stored: "
-			+ PlayerPrefs.GetString("carName") + ", hp " + PlayerPrefs.GetInt("selectedCarHitPoints") + ", level "
-			+ PlayerPrefs.GetInt("selectedCarLevel") + ", upgrade cost " + PlayerPrefs.GetInt("selectedCarUpgradeCost"));
+		StringBuilder b = report;
+		b.Length = 0;
+		b.Append("settings: sound ").Append(OnOff(settings.sounds))
+			.Append(", input ").Append(settings.virtualInput ? "buttons" : "accelerometer")
+			.Append(", sensitivity ").Append(settings.Sensivity)
+			.Append(", audio ").Append(AudioListener.pause ? "paused" : "playing")
+			.AppendLine();
+		b.Append("  toggles: sound ").Append(OnOff(settings.soundToggle.toggled))
+			.Append(", accelerometer ").Append(OnOff(settings.accelToggle.toggled))
+			.Append(", buttons ").Append(OnOff(settings.buttonsToggle.toggled))
+			.Append("; stored: sounds ").Append(PlayerPrefs.GetInt(GameParameters.SOUNDS))
+			.Append(", virtual input ").Append(PlayerPrefs.GetInt(GameParameters.VIRTUALINPUT))
+			.Append(", sensitivity ").Append(PlayerPrefs.GetFloat(GameParameters.SENSIVITY))
+			.AppendLine();
+		b.Append("showroom: ").Append(showroom.GetSelectedCarType);
+		if (showroom.GetLockedStatus)
+			b.Append(" (locked)");
+		b.Append("; stored: ").Append(PlayerPrefs.GetString("carName"))
+			.Append(", hp ").Append(PlayerPrefs.GetInt("selectedCarHitPoints"))
+			.Append(", level ").Append(PlayerPrefs.GetInt("selectedCarLevel"))
+			.Append(", upgrade cost ").Append(PlayerPrefs.GetInt("selectedCarUpgradeCost"))
+			.AppendLine();
+		b.Append("achievements: ").Append(board.AchivementsCount).Append(" in all, ");
+		if (achievementsLoaded)
+			b.Append(board.AchivementsCompleted).Append(" completed");
+		else
+			b.Append("none loaded");
 		// Each achievement adds ", Type progress/count", followed by complete once it is done.
-		string units = "";
 		foreach (AchievementUnit u in board.localAchievements)
-			units += ", " + u.type + " " + u.progress + "/" + u.count + (u.complete ? " complete" : "");
-		Console.WriteLine("achievements: " + board.AchivementsCount + " in all, "
-			+ (achievementsLoaded ? board.AchivementsCompleted + " completed" : "none loaded") + units);
+		{
+			b.Append(", ").Append(u.type).Append(' ').Append(u.progress).Append('/').Append(u.count);
+			if (u.complete)
+				b.Append(" complete");
+		}
+		b.AppendLine();
+		// One write for the whole report instead of one per line.
+		Console.Write(b.ToString());
 	}
 
 	static string OnOff(bool on)
